The department ordering tests only check that the first department cannot move up, and that Y2 and Y1 trade orders when they are neighbours. Nothing checks that the last department cannot move down. Nothing checks that a move goes to the next listed department when the order numbers between them belong to departments missing from T_BS. Both cases should be covered, so a regression in either end of the list is caught.

ADepartmentMovesUpOrDownByTradingItsOrder exercises btnDeptUp and btnDeptDown on lvObject. It checks the two hints given when nothing is checked or too much is checked. It then shows Y2 moving up by trading DepOrder 802 with Y1's 801 and moving back down. Finally it checks that target.Items[0] refuses to move up, with the hint being its text followed by "不能上移！". The mirror case, the last item refusing to move down, is not exercised at all. Every swap the test makes is also between 801 and 802, which are consecutive numbers. A view that stepped to "order plus one" instead of the next listed department would pass that test.

The fixture already sets up the case that tells these apart. Department holds Y3 (803) and Y4 (804), but T_BS lists only Y1, Y2 and Y5, so in lvObject the department after Y2 is Y5. A down move on Y2 today is only run after an up move has put it back next to Y1. Under the new case, checking only Y2 and clicking btnDeptDown from the seeded state should leave Y2 with 805 and Y5 with 802, and Y2 should still be checked. A view that looked for order 803 would find nothing in T_BS, or at worst the wrong row. Either way the check would catch it.

For the last item I take target.Items[Count - 1] after the move, not a fixture code. The existing test already treats target.Items[0] as the first item rather than assuming it is Y1, which suggests T_BS probably holds other departments around the fixture rows. By analogy with the up message, the expected hint is that item's text followed by "不能下移！". I also read that department's DepOrder before and after the click and require it unchanged, so a refusal that still wrote something would fail. Its Tag is a DepId, so I can quote it into the same kind of select the file already uses.

Both steps need exactly one department checked, and the existing test does that inline by unchecking everything with a ForEach and then checking one item. I add a small CheckOnly helper next to Item that clears every check and then checks one DepId. The new test is the only place that uses it. I leave the existing test's inline code alone, because rewriting it is not part of this change. The helper finds its item through Item, so an unknown DepId throws from First, as it does elsewhere in the file.

The new case goes in a fact of its own, not appended to the existing one. That one leaves target.Items[0] checked and the list in a state that has already been reordered twice. xUnit builds a fresh instance per test, so the new fact starts from the seeded orders 801, 802 and 805. Nothing else in the file changes.

@@ -342,6 +342,16 @@
             return list.Items.Cast<ListViewItem>().First(i => (string)i.Tag == depId);
         }
 
+        /// <summary>
+        /// Unchecks every department in the list and then checks only the given one, since the
+        /// move buttons act only when exactly one department is checked.
+        /// </summary>
+        private static void CheckOnly(ListView list, string depId)
+        {
+            foreach (ListViewItem i in list.Items) i.Checked = false;
+            Item(list, depId).Checked = true;
+        }
+
         [Fact]
         public void CheckedDepartmentsMoveBetweenTheLists()
         {
@@ -397,5 +407,27 @@
             Click("btnDeptUp");
             Assert.Equal(target.Items[0].Text + "不能上移！", Hint);
         }
+
+        [Fact]
+        public void ADepartmentMovesDownToTheNextListedOneButNotPastTheEnd()
+        {
+            Tab("tbpBSPZ");
+            ListView target = Get<ListView>("lvObject");
+            // Y3 and Y4 are in Department but not in T_BS, so the department listed after Y2 is
+            // Y5, and moving Y2 down trades 802 with 805 rather than looking for order 803.
+            CheckOnly(target, "Y2");
+            Click("btnDeptDown");
+            Assert.Equal("805", One("select DepOrder from T_BS where DepId='Y2'"));
+            Assert.Equal("802", One("select DepOrder from T_BS where DepId='Y5'"));
+            Assert.True(Item(target, "Y2").Checked);
+            // The last item in the list has nothing below it, so the view refuses the move, names
+            // that item in the hint and leaves its order as it was.
+            ListViewItem last = target.Items[target.Items.Count - 1];
+            CheckOnly(target, (string)last.Tag);
+            string order = One("select DepOrder from T_BS where DepId='" + (string)last.Tag + "'");
+            Click("btnDeptDown");
+            Assert.Equal(last.Text + "不能下移！", Hint);
+            Assert.Equal(order, One("select DepOrder from T_BS where DepId='" + (string)last.Tag + "'"));
+        }
     }
 }
